AnyVertices keeps a private flag for its whole lifetime only so that the first vertex can be treated differently while the constructor settles the shared format. Make that first-vertex rule plain and leave no build-time state on the instance. The chosen formats must stay the same.

Today `isInitialTypeDetermined` is an instance field that matters only while `CreateNativeArray` loops over the vertices. `SetBestVertexType` does two jobs as a result: on its first call it copies the given type and flips the flag, and on every later call it merges. Its summary mentions only the merge, and once the constructor is done the flag is dead weight on the object.

The special case itself has to stay. `VerticesType` starts as `VertexPositionColorNormalTexture`, and that default is not a neutral starting point for the merge: a lone colour-texture vertex merged into it would probably leave the full format standing instead of its own. So I want the seeding to happen where the list is walked. I gather the types into a list, assign the first one directly if there is one, and merge only the rest. Turning the merge into a pure function fed to `Aggregate` would also drop the flag, but it means rewriting every merge branch for no extra gain here.

Take best forms of ColorNormalTexture, NormalTexture, ColorNormal. At present the first call copies ColorNormalTexture and sets the flag, and the next two calls merge to NormalTexture and then VertexPosition. With the new lines the first type is assigned before the loop and the same two merges follow, so the result is again VertexPosition. For an empty list the flag never flips today and the default survives; afterwards the count check skips the assignment, the loop has nothing to visit, and the default survives too.

One small shift is that every `ToBest` call now finishes before any merging starts. The order of the calls is unchanged, and a throw still escapes the constructor, so I don't expect a caller to notice. The existing tests already expect VertexPositionNormalTexture for a full vertex mixed with uncoloured ones, in either order. Worth pinning besides that are a single colour-texture vertex keeping its own format and an empty list keeping the default.

@@ -33,11 +33,6 @@
 	/// </summary>
 	public VertexType VerticesType { get; private set; } = VertexType.VertexPositionColorNormalTexture;
 	private readonly object nativeObject;
-	/// <summary>
-	/// False until the first vertex has set VerticesType, so that vertex is taken as is, not
-	/// merged.
-	/// </summary>
-	private bool isInitialTypeDetermined;
 
 	/// <summary>
 	/// Builds a new instance on each access, with an empty VertexPositionColorNormalTexture array
@@ -106,10 +101,15 @@
 	/// </summary>
 	private object CreateNativeArray(List<AnyVertex> vertices)
 	{
+		var vertexTypes = vertices.Select(vertex => VertexTypeFromObjectType(vertex.ToBest())).ToList();
+		// The first type is taken as is; merging it into the default could leave the default.
+		if (vertexTypes.Count > 0)
+			VerticesType = vertexTypes[0];
+
 		// For vertices whose best forms are ColorNormalTexture, NormalTexture and then
 		// ColorNormal, the shared type goes ColorNormalTexture, then NormalTexture, then
 		// VertexPosition.
-		foreach (var vertexType in vertices.Select(vertex => VertexTypeFromObjectType(vertex.ToBest())))
+		foreach (var vertexType in vertexTypes.Skip(1))
 			SetBestVertexType(vertexType);
 
 		return VerticesType switch
@@ -131,13 +131,6 @@
 	/// </summary>
 	private void SetBestVertexType(VertexType vertexType)
 	{
-		if (!isInitialTypeDetermined)
-		{
-			VerticesType = vertexType;
-			isInitialTypeDetermined = true;
-			return;
-		}
-
 		if (VerticesType == vertexType)
 			return;
 
